Editing a role's programs takes many requests. SetProgramRoles writes one role and program pair per call, and opening a role needs GetUserRole and GetProgramUserRole separately, so a script must juggle partial answers for what the user sees as one action.

Add two web methods. GetUserRoleWithPrograms(record_id, RequestID) should return the role as role and its program entries as programs. SetProgramRolesList(role_id, entries, RequestID) should take entries holding program_id, type and data, write them in order, and return the controller's strings in that same order. Existing methods must keep their signatures and results.

The service is a thin layer over Controller_UserRole. GetUserRole returns a SysUserRoleView for a record_id, GetProgramUserRole returns the program entries for a roleid, and SetProgramRoles writes the entry of one program for one role. Each is a single forwarding line, so the granularity of the controller is also the granularity of the HTTP interface.

That granularity does not fit the way a role is edited. The comment on SetProgramRoles says that each call handles one role and program pair, so a user who changes twenty programs causes twenty requests. The script must send them, match twenty answers to their programs and decide what to show if one request fails. Opening the role has a smaller version of the same problem: the role and its entries arrive in two independent responses, and the script has to wait for both before it can show a complete form.

I want one request for each direction. GetUserRoleWithPrograms reads both parts, and SetProgramRolesList writes several entries. I add them as new methods and leave the existing ones alone, because ASP.NET publishes the method and parameter names as the contract. Widening SetProgramRoles to accept a list would break any script that sends program_id, type and data as separate values today.

Another option is to let the caller pack several entries into the data string of SetProgramRoles. I reject it because type and data are opaque in this layer and the controller decides what they mean. A second format inside data would need parsing here and could clash with values the controller already accepts. A typed list lets the framework do the deserialization, and every type and data value still reaches the controller untouched.

The list method therefore needs a small public class, UserRoleProgramEntry, with program_id, type and data as read-write string properties. Those names match the parameters of SetProgramRoles, so a script can reuse the values it already builds. The read method needs UserRoleWithPrograms, which holds a SysUserRoleView and a List of SYS_GetProgramRoleResult. Both of those types are already return types of web methods here, so wrapping them asks nothing new of the serializer. I place both classes beside the service class rather than nesting them, which keeps their published type names simple.

Take role "7" with entries for programs "12" and "15", and suppose the controller answers "A" for the first and "B" for the second. Today the script calls SetProgramRoles twice and receives "A" and "B" in two responses, which may arrive in either order if the requests overlap. With SetProgramRolesList it sends one request, the loop writes "12" and then "15", and the response is a list with "A" followed by "B". The string at each index belongs to the entry at the same index, so I see no need to repeat program_id in the result.

The loop calls the service's own SetProgramRoles instead of going to the controller directly. A single write and a list write then stay the same operation if that method ever gains another step. The list method does not interpret the returned strings either. If a string reports a refusal, the loop still continues with the next entry, and the caller reads the refusal at its index. Stopping early would require this layer to know which texts mean failure, and that knowledge belongs to the controller.

Exceptions are different. If the controller throws on the third entry, the call ends, and nothing in this layer undoes the first two. A script that sends separate requests has the same partial state today, but it knows which request failed. With the list it only learns that the call failed, so it should read the entries again before retrying. I put this in the method's comment, because a caller could otherwise assume that the list is written as a whole. A real transaction would have to be built in the controller.

The smaller cases follow from the loop. An empty list returns an empty list and writes nothing. A null list fails before any write. Two entries for the same program are both applied in the order given, just as two consecutive calls would be. In GetUserRoleWithPrograms both controller calls are always made with the same record_id, so an unknown id gives whatever the two separate calls give for it, placed side by side.

Two things still have to be checked. RequestID is now passed to the controller several times within one request, which is a problem only if the controller treats it as usable once; the parameter is probably safe to repeat, but I would confirm it. The framework's JSON length limit also applies to the combined request and response, so a role with very many programs could reach it sooner than the separate calls do.

The header comment says that each method forwards to the controller method of the same name, which the two new methods make false, so it has to change as well. Tests should pin down that SetProgramRolesList writes entries in the given order and returns strings in that order, that an empty list causes no write, and that GetUserRoleWithPrograms returns the same role and entries as the two separate methods. A call through the JSON endpoint is worth including, because the entry class depends on the framework's deserialization.

@@ -1,9 +1,12 @@
 /*
  * Maintains user roles and the programs each role can use through an ASP.NET web service that
- * script can call. The class holds no state. Each method forwards its arguments, in order, to the
- * static method of the same name on Controller_UserRole and returns that result. A role is saved
- * with SaveUserRole. Its program entries are then read with GetProgramUserRole and written with
- * SetProgramRoles, both keyed by the role's id.
+ * script can call. The class holds no state. Apart from the two methods named below, each method
+ * forwards its arguments, in order, to the static method of the same name on Controller_UserRole
+ * and returns that result. A role is saved with SaveUserRole. Its program entries are then read
+ * with GetProgramUserRole and written with SetProgramRoles, both keyed by the role's id.
+ *
+ * GetUserRoleWithPrograms and SetProgramRolesList combine those calls, so that a role can be
+ * opened with one request and its program entries written with one more.
  */
 using BRARETRO.Modules.SYSTEM.Controllers;
 using BRARETRO.Modules.SYSTEM.LINQS;
@@ -39,7 +42,7 @@
         /// <summary>
         /// The argument roleid is the same role key that SetProgramRoles receives as role_id. The
         /// result is a List of SYS_GetProgramRoleResult, which the framework serializes as an
-        /// array.
+        /// array. GetUserRoleWithPrograms returns the same list together with the role.
         /// </summary>
         [WebMethod]
         public List<SYS_GetProgramRoleResult> GetProgramUserRole(string roleid, string RequestID)
@@ -50,12 +53,29 @@
         /// <summary>
         /// Each call handles one role and program pair. type and data are opaque strings here: they
         /// are passed to the controller without being parsed, and the controller decides what they
-        /// mean.
+        /// mean. SetProgramRolesList writes several programs of one role in a single request.
         /// </summary>
         [WebMethod]
         public string SetProgramRoles(string role_id, string program_id, string type, string data, string RequestID)//Save Role Detail Data
         {
             return Controller_UserRole.SetProgramRoles(role_id, program_id, type, data, RequestID);
+        }
+
+        /// <summary>
+        /// Writes several program entries of one role, in the order given. The result holds the
+        /// string that SetProgramRoles returns for each entry, at the same index as the entry. The
+        /// strings are not interpreted here, so a refused entry does not stop the ones after it.
+        /// An exception does end the call, and the entries written before it are not undone here.
+        /// </summary>
+        [WebMethod]
+        public List<string> SetProgramRolesList(string role_id, List<UserRoleProgramEntry> entries, string RequestID)
+        {
+            List<string> results = new List<string>();
+            foreach (UserRoleProgramEntry entry in entries)
+            {
+                results.Add(SetProgramRoles(role_id, entry.program_id, entry.type, entry.data, RequestID));
+            }
+            return results;
         }
 
         [WebMethod]
@@ -81,6 +101,19 @@
         }
 
         /// <summary>
+        /// Returns what GetUserRole and GetProgramUserRole return for the same role, in one
+        /// response. record_id is used as the role key for both.
+        /// </summary>
+        [WebMethod]
+        public UserRoleWithPrograms GetUserRoleWithPrograms(string record_id, string RequestID)
+        {
+            UserRoleWithPrograms result = new UserRoleWithPrograms();
+            result.role = GetUserRole(record_id, RequestID);
+            result.programs = GetProgramUserRole(record_id, RequestID);
+            return result;
+        }
+
+        /// <summary>
         /// record_id and user_id are forwarded in that order, and the controller's string is
         /// returned.
         /// </summary>
@@ -96,4 +129,24 @@
             return Controller_UserRole.do_single_search(search_text, RequestID);
         }
     }
+
+    /// <summary>
+    /// One program entry for SetProgramRolesList. The properties carry the same values as the
+    /// SetProgramRoles parameters of the same names.
+    /// </summary>
+    public class UserRoleProgramEntry
+    {
+        public string program_id { get; set; }
+        public string type { get; set; }
+        public string data { get; set; }
+    }
+
+    /// <summary>
+    /// A role and its program entries, as returned by GetUserRoleWithPrograms.
+    /// </summary>
+    public class UserRoleWithPrograms
+    {
+        public SysUserRoleView role { get; set; }
+        public List<SYS_GetProgramRoleResult> programs { get; set; }
+    }
 }
